The bounding rectangle always picks the candidate with the smallest area. For nesting and cutting work, the rectangle with the smallest perimeter is often what is wanted instead, and today there is no way to ask for it. Let callers choose perimeter as the criterion when building a bounding rectangle from one or several curves. Existing calls must keep the current area-based result.

MinBoudingRectangle walks the hull edges, builds one rotated box per edge and keeps a later candidate only when `rect.Area > chRect.Area`. Area is the only criterion, and it is fixed inside the loop. ProcessPoints calls it with just the hull, and both constructors only take curves, a division count and a tolerance. So a caller has no way to steer which candidate wins. Minimum-area and minimum-perimeter rectangles often coincide, but not always. A caller who cares about edge length, such as material strip width or saw travel, gets the area winner regardless.

I am adding a boolean `minimizePerimeter` that defaults to false. It goes on MinBoudingRectangle as an optional parameter, is threaded through ProcessPoints, and is exposed as an optional trailing parameter on both constructors. Inside the loop, the comparison picks either `Circumference` or `Area` from both rectangles. Rectangle3d already offers `Circumference`, so no extra geometry is needed. I considered a separate method that minimizes perimeter, but that would duplicate the whole per-edge loop just to change one comparison. An enum would leave room for more criteria, but only two exist and a bool matches how plain this class is. Because the parameter is optional and last, every existing call keeps compiling and keeps choosing by area. That includes the single-curve constructor used as `new BoundingRec(curve, 10, 0.01)` and any direct MinBoudingRectangle call. The two constructors still differ by their first parameter type, `Curve[]` against `Curve`, so the new trailing parameter causes no ambiguity.

Suppose two edge candidates come out as 10 by 10 and 4 by 24. Under the current lines the second wins, since its area of 96 is less than 100. With `minimizePerimeter` true, the first wins, since its perimeter of 40 is less than 56. For a plain 100 by 20 rectangle curve, both criteria agree. Length stays 100, Width stays 20 and Area stays 2000, so the existing assertions hold under either setting.

Ties behave as before. The strict `>` keeps the earlier candidate, and the first candidate is still taken unconditionally because an Unset rectangle has nothing to compare against. That comment stays accurate. The empty-list case still returns Rectangle3d.Unset, and the exceptions for non-planar curves and for fewer than three points are untouched. Length, Width, Plane and ConvexHull2D simply report whichever rectangle was chosen. The hull itself does not depend on the criterion. The doc comment on MinBoudingRectangle currently says it keeps the smallest area, so it needs to mention the perimeter alternative.

A test should build a hull where the two criteria disagree and check that each setting returns the expected dimensions. Another should confirm that the rectangle curve gives identical Length, Width and Area with the option on and off. The existing constructor calls without the flag should be left in place to pin down the default.

@@ -88,9 +88,10 @@
         /// Expects hull points lying in world XY, in order around the hull. For each edge i to i+1,
         /// with the last edge wrapping back to point 0, it rotates world XY about point i until its
         /// X axis runs along the edge. It then fits a box in that frame and keeps the rectangle
-        /// with the smallest area. An empty list returns Rectangle3d.Unset.
+        /// with the smallest area, or with the smallest perimeter when minimizePerimeter is true.
+        /// An empty list returns Rectangle3d.Unset.
         /// </summary>
-        public static Rectangle3d MinBoudingRectangle(List<Point3d> convexHull)
+        public static Rectangle3d MinBoudingRectangle(List<Point3d> convexHull, bool minimizePerimeter = false)
         {
             int sides = convexHull.Count;
             Rectangle3d rect = Rectangle3d.Unset;
@@ -114,7 +115,10 @@
                 }
                     
            
-                if(rect.Area > chRect.Area)
+                // Both criteria keep the earlier candidate on a tie.
+                double best = minimizePerimeter ? rect.Circumference : rect.Area;
+                double candidate = minimizePerimeter ? chRect.Circumference : chRect.Area;
+                if(best > candidate)
                 {
                     rect = chRect;
                 }
@@ -127,7 +131,7 @@
         /// Maps the points into world XY so the hull and rectangle can be computed in 2D, then maps
         /// both results back. It throws on fewer than three points or when no plane can be fitted.
         /// </summary>
-        private Rectangle3d ProcessPoints(List<Point3d> points,out List<Point3d> hull, double planarityTolerance)
+        private Rectangle3d ProcessPoints(List<Point3d> points,out List<Point3d> hull, double planarityTolerance, bool minimizePerimeter)
         {
             if (points.Count < 3)
             {
@@ -145,7 +149,7 @@
             var xForm = Transform.ChangeBasis(Plane.WorldXY, plane);
             var pointList = xForm.TransformList(points);
             hull = Helpers.ConvexHull2D(pointList);
-            Rectangle3d rect = MinBoudingRectangle(hull);
+            Rectangle3d rect = MinBoudingRectangle(hull, minimizePerimeter);
             var yForm = Transform.ChangeBasis(plane, Plane.WorldXY);
             rect.Transform(yForm);
             // The out hull is replaced by the copy mapped back into the fitted plane, so it
@@ -155,7 +159,11 @@
             return rect;
         }
 
-        public BoundingRec(Curve[] curves, int division, double planarityTolerance)
+        /// <summary>
+        /// Fits the rectangle around all curves together. With minimizePerimeter set, the rectangle
+        /// of least perimeter is chosen instead of the one of least area.
+        /// </summary>
+        public BoundingRec(Curve[] curves, int division, double planarityTolerance, bool minimizePerimeter = false)
         {
 
             List<Point3d> points = new List<Point3d>();
@@ -164,19 +172,23 @@
                 GeneratePoints(crv,points, division, planarityTolerance);
             }
             List<Point3d> hull;
-            Rectangle = ProcessPoints(points,out hull, planarityTolerance);
+            Rectangle = ProcessPoints(points,out hull, planarityTolerance, minimizePerimeter);
             ConvexHull2D = new Polyline(hull);
 
         }
 
-        public BoundingRec(Curve curve, int division, double planarityTolerance)
+        /// <summary>
+        /// Fits the rectangle around one curve. With minimizePerimeter set, the rectangle of least
+        /// perimeter is chosen instead of the one of least area.
+        /// </summary>
+        public BoundingRec(Curve curve, int division, double planarityTolerance, bool minimizePerimeter = false)
         {
             List<Point3d> points = new List<Point3d>();
 
             GeneratePoints(curve, points, division, planarityTolerance);
             
             List<Point3d> hull;
-            Rectangle = ProcessPoints(points,out hull, planarityTolerance);
+            Rectangle = ProcessPoints(points,out hull, planarityTolerance, minimizePerimeter);
             ConvexHull2D = new Polyline(hull);
         }
 
